The Klondike tests' Load helper accepts any layout text without checking it, and then never confirms that the restarted scene shows that layout. A card named twice produces a 53-card deck. A misspelt card turns into a value no card has. A missing column or foundation shifts every later field of the save. In each case the test runs on a table nobody intended, and its assertions pass or fail by chance. Load should fail at once on a layout that is not one full deck, and should confirm the table the scene actually shows.

Load builds the save from four inputs. `found` holds four foundation specs such as "c2". `waste` and `stock` are card lists. `cols` holds seven column lists separated by "|". It writes one int vector per foundation, then the waste, then the stock (the unnamed cards followed by the listed ones), then one vector per column. After those come the deal code, the score text, an int, the moves text, the draw mode and an empty string list. Nothing checks the pieces before they are written, and nothing checks the scene after `Start("Klondike")`.

The encoding helper V is the first weak point. It computes the rank minus one, ORed with `"cdhs".IndexOf(suit) << 4`. For "3x", IndexOf returns -1, so V gives 2 | (-1 << 4) = 2 | -16 = -14. For "14s" it gives 13 | 48 = 61, which is rank index 13, a rank no deck has. Neither case fails in the helper. It writes a number to the save, and the game then does whatever it does with it. The bad value can also come from a foundation spec. "c14" runs through Suit('c', 14), which yields "14c" and therefore the value 13.

The second weak point is duplicates. `placed` lists every named card, and `rest` is every card of the 52 that `placed` does not contain. If a layout names 2c both on the foundation ("c2") and in the waste, `rest` leaves out 2c once, but both named copies are still written. The save then holds 51 + 2 = 53 cards, with 2c twice. That is an easy slip with these terse strings, and it is silent.

The third weak point is the counts. `cols.Split('|')` gives as many columns as there are separators plus one. "9s# 3c|7s|4d||13h# 12c|5c# 13s 10d 8h" has one "|" fewer than the Moves constant and yields six columns, so only six column vectors are written. `W(found)` can likewise yield three or five foundations. The loader probably reads exactly four foundation vectors and seven column vectors. With one vector missing, it would read the deal code's int where a vector length is expected, and everything after that is misread. Two foundations of the same suit ("c2 d2 d0 s0") are also written without complaint.

The fourth weak point is that Load trusts the scene. If the scene rejects or ignores save.adv, it probably deals a fresh game. A test that only looks at one or two cards, or only at a glow or a label, could then be checking a random deal. None of the existing tests read the table back right after Load as a whole.

The fix belongs in Load and V themselves, not in each test. Every test that starts from a layout goes through Load, so checking there covers the stock, recycle, undo, hint, auto-complete and win tests at once, and any later one. I could instead add readback assertions at the start of each test, but that repeats the same seven-column comparison everywhere and still leaves the malformed-input cases unchecked.

For V, I add a small predicate, IsCard. It accepts a rank from 1 to 13 followed by one of c, d, h, s, and requires the rank text to be exactly the number's own text, so "03c" is not accepted as 3c. V asserts it before encoding. The encoding itself stays the same, because it matches the save format and the comment about the FreeCell encoding. "13s" still gives 60.

In Load, the foundation specs are checked before they are expanded. There must be exactly four. Each must start with a suit letter and continue with a count from 0 to 13. The four suits must differ. Then `columns.Length` must be 7. After `placed` is built, any card occurring more than once is reported by name. All of these run before `b.Save`, so a broken layout fails with a readable message instead of producing a save. xUnit's Assert.True with a message throws, which is the file's own style of failing.

After the restart and the existing half-second wait, Load reads the table back with the helpers the tests already use. Each Foundation i must show its suit run joined by spaces, "1c 2c" for "c2" and "" for "h0". Waste() must equal the waste list. Col(i) must equal column i as written, with the "#" marks. This works because Col orders top first, the same order the layout uses. The stock must hold 52 − placed.Count + W(stock).Length cards, all face down. Its last cards, with "#" trimmed, must be the listed stock in order. The Score label must show the score text, and the Moves label the moves text. The tests already rely on each of these. The stock test expects 13h drawn first and "8h# … 13h#" after the recycle. The score tests count from 100 or 150, and the move counts start from 50.

Some examples with the new lines. Load("c2 d2 h0 s0", "6h", "", Moves) passes every check. Foundation0 reads "1c 2c" and Col(0) reads "9s# 3c". The stock holds 52 − 2·2 − 1 − 10 = 37 face-down cards, and the score and moves labels read "100" and "50". Load("c2 d2 h0 s0", "2c", "", Moves) today writes 53 cards. Now it fails with "Named more than once: 2c" before anything is saved. Load("c14 d2 h0 s0", …) today writes an invalid value 13. Now the foundation check rejects it.

There are edge cases. An empty foundation ("h0") still expands to no cards, and an empty column segment still means an empty column, because W drops empty entries. A column written with uneven spacing compares correctly, because the expected text is rebuilt with W and a single space. The stock check asks only for the count, the faces and the order of the listed top cards. That is exactly what Load promises about the stock. The order of the unnamed cards beneath is left open. The draw mode and deal code are not read back here, because the tests that care about them assert them through the results panel already.

The Win helper and every test keep calling Load with the same arguments. Every layout in the file has four distinct foundations, seven segments and no repeated card, so the new checks only add certainty. The loop variables and lambda parameters I introduce sit in sibling scopes of the existing ones, so no name clashes. The header comment, the comment above Load and V's doc comment get a sentence each, so they describe the stricter behaviour. "rest holds every card the arguments do not name" stays true.

A new test pins the refusals down with Assert.ThrowsAny<Exception>. It covers a card named twice, a suit that does not exist, a rank past 13, six columns, three foundations, a suit used for two foundations, and a foundation of 14. It ends by loading the standard Moves layout and checking one column, so the test also shows that a sound layout still loads. These failures happen before Start is called. The refused layouts never touch the scene.

@@ -2,7 +2,9 @@
  * Drives the Klondike scene with the player's commands and reads the table back from card
  * positions. Load turns a short text layout into save.adv and restarts onto it, so each test
  * begins from a small, known position. That layout covers foundations, waste, stock and face-up or
- * face-down column cards, with every card it does not name tucked under the stock. Pile, Waste and
+ * face-down column cards, with every card it does not name tucked under the stock. A layout that
+ * is not one deck of four foundations and seven columns fails before the save is written, and the
+ * restarted table must read back as laid out. Pile, Waste and
  * Col find cards by matching local positions against place markers within half a pixel, and Face
  * adds "#" to a card whose back is showing. Statistics and Win read and produce the per-draw-mode
  * statistics the later tests compare.
@@ -41,22 +43,52 @@
         /// </summary>
         static string Suit(char s, int n) { return string.Join(" ", Enumerable.Range(1, n).Select(r => r + s.ToString())); }
         /// <summary>
-        /// This is the FreeCell tests' encoding: "13s" → 12 | 3 &lt;&lt; 4 = 60.
+        /// This is the FreeCell tests' encoding: "13s" → 12 | 3 &lt;&lt; 4 = 60. A name that is no
+        /// card ("3x", "14s") fails the test instead of becoming a value no card has.
         /// </summary>
-        static int V(string c) { return int.Parse(c.Substring(0, c.Length - 1)) - 1 | "cdhs".IndexOf(c[c.Length - 1]) << 4; }
+        static int V(string c)
+        {
+            Assert.True(IsCard(c), "Not a card: \"" + c + "\"");
+            return int.Parse(c.Substring(0, c.Length - 1)) - 1 | "cdhs".IndexOf(c[c.Length - 1]) << 4;
+        }
+
+        /// <summary>
+        /// A rank from 1 to 13 followed by one of c, d, h, s; a "#" must already be trimmed off.
+        /// </summary>
+        static bool IsCard(string c)
+        {
+            int rank;
+            return c.Length >= 2 && "cdhs".IndexOf(c[c.Length - 1]) >= 0
+                && int.TryParse(c.Substring(0, c.Length - 1), out rank) && rank >= 1 && rank <= 13
+                && rank.ToString() == c.Substring(0, c.Length - 1);
+        }
 
         // Starts on a saved game: the foundations ("c2 d2 h0 s0": the first cards of a suit), the waste, the stock
         // (top last; the cards placed nowhere else lie under it) and the seven columns ("|" between them).
+        // Four foundations of distinct suits, seven columns and no card named twice, or the test fails here.
         void Load(string found, string waste, string stock, string cols, int code = 777, string score = "100", int least = 1, string moves = "50")
         {
             // Start has not run yet, so the data path is set here to Data/Klondike, the folder
             // where the scene's save.adv is found.
             Application.persistentDataPath = Path.Combine(Data, "Klondike");
             Directory.CreateDirectory(Application.persistentDataPath);
-            // "c2" becomes 1c 2c, and "h0" gives an empty foundation.
-            var fs = W(found).Select(f => W(Suit(f[0], int.Parse(f.Substring(1))))).ToArray();
+            // "c2" becomes 1c 2c, and "h0" gives an empty foundation. The save holds exactly four
+            // foundations and seven columns, so any other count would shift every field after them.
+            var names = W(found);
+            Assert.True(names.Length == 4, "Four foundations expected: \"" + found + "\"");
+            foreach (var f in names)
+            {
+                int n;
+                Assert.True("cdhs".IndexOf(f[0]) >= 0 && int.TryParse(f.Substring(1), out n) && n >= 0 && n <= 13, "Not a foundation: \"" + f + "\"");
+            }
+            Assert.True(names.Select(f => f[0]).Distinct().Count() == 4, "Each suit needs its own foundation: \"" + found + "\"");
+            var fs = names.Select(f => W(Suit(f[0], int.Parse(f.Substring(1))))).ToArray();
             var columns = cols.Split('|');
+            Assert.True(columns.Length == 7, "Seven columns expected, got " + columns.Length + ": \"" + cols + "\"");
             var placed = fs.SelectMany(f => f).Concat(W(waste)).Concat(W(stock)).Concat(columns.SelectMany(W).Select(c => c.TrimEnd('#'))).ToList();
+            // A card named twice would put 53 cards into the deck written below.
+            var twice = placed.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(twice.Count == 0, "Named more than once: " + string.Join(" ", twice));
             // rest holds every card the arguments do not name; "#" is trimmed off column cards
             // before the comparison.
             var rest = "cdhs".SelectMany(s => W(Suit(s, 13))).Where(c => !placed.Contains(c));
@@ -80,6 +112,19 @@
             b.Save("save.adv");
             Start("Klondike");
             Run("wait 0.5");
+            // The restarted table must read back as asked. A save the scene did not take would leave
+            // a fresh deal under the test, and its checks would then pass or fail by chance.
+            for (int i = 0; i < 4; ++i) Assert.Equal(string.Join(" ", fs[i]), Pile("Foundation" + i));
+            Assert.Equal(string.Join(" ", W(waste)), Waste());
+            for (int i = 0; i < 7; ++i) Assert.Equal(string.Join(" ", W(columns[i])), Col(i));
+            // The stock holds the unnamed cards under the listed ones, all face down, with the listed
+            // ones on top in their order.
+            var pile = W(Pile("Stock"));
+            Assert.Equal(52 - placed.Count + W(stock).Length, pile.Length);
+            Assert.True(pile.All(c => c.EndsWith("#")), "Stock cards face up: " + string.Join(" ", pile));
+            Assert.Equal(W(stock), pile.Skip(pile.Length - W(stock).Length).Select(c => c.TrimEnd('#')));
+            Assert.Equal(score, Label("Score"));
+            Assert.Equal(moves, Label("Moves"));
         }
 
         IEnumerable<Transform> Cards()
@@ -187,6 +232,25 @@
             Run("wait 0.5");
             Assert.Equal(layout, string.Join("|", Enumerable.Range(0, 7).Select(Col)) + "|" + Pile("Stock") + "|" + Waste());
             Assert.Equal("1", Label("Moves"));
+        }
+
+        // Load checks its layout before writing the save: each refused layout here is not one deck of 52.
+        [Fact]
+        public void LoadRefusesALayoutThatIsNotOneDeck()
+        {
+            // 2c both on the foundation and in the waste would make 53 cards.
+            Assert.ThrowsAny<Exception>(() => Load("c2 d2 h0 s0", "2c", "", Moves));
+            // "3x" names no suit and "14s" no rank.
+            Assert.ThrowsAny<Exception>(() => Load("c2 d2 h0 s0", "3x", "", Moves));
+            Assert.ThrowsAny<Exception>(() => Load("c2 d2 h0 s0", "14s", "", Moves));
+            // Six columns, three foundations, diamonds twice and a foundation of 14.
+            Assert.ThrowsAny<Exception>(() => Load("c2 d2 h0 s0", "6h", "", "9s# 3c|7s|4d||13h# 12c|5c# 13s 10d 8h"));
+            Assert.ThrowsAny<Exception>(() => Load("c2 d2 h0", "6h", "", Moves));
+            Assert.ThrowsAny<Exception>(() => Load("c2 d2 d0 s0", "6h", "", Moves));
+            Assert.ThrowsAny<Exception>(() => Load("c14 d2 h0 s0", "6h", "", Moves));
+            // The layout the other tests use still loads and reads back.
+            Load("c2 d2 h0 s0", "6h", "", Moves);
+            Assert.Equal("9s# 3c", Col(0));
         }
 
         [Fact]
